Image entries are looked up by control name and class name, but whether a new one is accepted depends only on its file name. When two controls share a preview file, the second is refused and its lookup returns null, so that control has no preview image. Conversely, a second file for an already mapped control and class is accepted and reported as added, though no lookup ever returns it. Adding an image should follow the same identity as looking it up: controls may share a file, and a repeated control and class pair is refused, keeping its first file.

The image list has two views of what an entry is. GetImageFileName treats the pair of ControlName and ClassName as the key and hands back the FileName of the first entry that matches both. AddImage asks Images.Contains instead, and as its own comment says, that falls back on FileStaticMap equality, which looks at FileName alone. So the value that the lookup returns is used as the key when adding, and the real key is ignored.

The first consequence is a lost mapping. Suppose the list holds control Button, class Primary, file controls.png, and I add control Link, class Primary, also with controls.png. Contains finds the Button entry equal, so the Link entry never reaches Images.Add. GetImageFileName("Link", "Primary") then yields null, although the caller supplied a perfectly good file. Keyed on the pair, there is no Link and Primary entry yet, so the new one is stored, AddImage returns true, and the lookup yields controls.png.

The second consequence is quieter. With the same Button entry in place, adding Button, Primary, other.png passes the Contains check because the file differs, and AddImage returns true. But the lookup takes the first match, so it goes on answering controls.png and the new entry is dead weight that was reported as a success. Under the new rule that pair is already taken, so the entry is refused. The answer from the lookup is controls.png both before and after; what changes is that the return value becomes honest and the list carries no unreachable entry.

I could instead change the equality of ImageControlStaticMap to cover the control and class names. I prefer not to: that type takes its equality from FileStaticMap, other code may compare such maps by file, and a changed Equals would also need a matching hash code. The mismatch is between two methods of this class, so it belongs here. Letting a later add overwrite the stored file would also make the list consistent, but it would change what lookups return for pairs that resolve today, and nothing suggests that callers expect replacement. First one wins is already how the lookup behaves.

To keep the two methods from drifting apart again, I want a single place that says when an entry matches a pair. A small private FindImage does that: GetImageFileName reads FileName from its result, and AddImage stores the entry only when the result is null. The comparison stays the exact == on both names, so the preview provider and the design system code that call GetImageFileName with a control name and a class name get the same answer for every pair that resolves now. Being a private method, it also adds nothing to the serialized XML.

Some edge cases deserve a thought. A document that already holds two entries for one pair still loads, since deserialization fills the list without going through AddImage, and the first entry still wins. Names that differ only in case remain different pairs, as they already are for the lookup. Two entries that both lack a control name and a class name now count as the same pair, which fits, because no lookup could tell them apart. AddImage now reads the names from its argument, so a null image fails right there instead of being stored and breaking the next lookup that reaches it.

Saved documents may now contain several image elements with the same file name. Their shape is unchanged, but I still need to check that nothing outside this class assumes file names are unique among images. The comments need care too: the one on AddImage states the old rule outright, and the opening comment says every add method relies on the element type's Equals, which stops being true for images.

A test should pin down three adds against one existing entry: a different control with the same file is accepted and resolves to that file, the same pair with another file is refused and still resolves to the first, and an identical entry is refused with the list count unchanged. A lookup for a pair that was never added should still give null.

@@ -1,7 +1,8 @@
 /*
  * Root of an XML document that records which files stand for preview images, objects, color
- * palettes and colors, with add and lookup methods for each list. The add methods reject
- * duplicates using each element type's Equals and report whether anything was added. Lookups
+ * palettes and colors, with add and lookup methods for each list. The add methods report whether
+ * anything was added and reject duplicates, using each element type's Equals except for images,
+ * which are keyed by the control name and class name pair that their lookup takes. Lookups
  * return the first match or null. Colors alone starts null; it is created and kept sorted on the
  * first AddThemeColor. GetObjectByFileName maps a file name back to the object's type, theme and
  * name.
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Images
+        /// AddImage keeps one entry per control name and class name; entries may share a FileName.
         /// </summary>
         [XmlArray("images")]
         [XmlArrayItem("image")]
@@ -64,12 +66,16 @@
         }
 
         /// <summary>
-        /// Duplicates are judged by FileName only, since ImageControlStaticMap keeps FileStaticMap
-        /// equality. A second control mapped to a file already in the list is refused.
+        /// Duplicates are judged by control name and class name, the pair that GetImageFileName
+        /// looks up. ImageControlStaticMap equality is not used here, because it keeps
+        /// FileStaticMap equality and sees only FileName.
+        /// With Button/Primary mapped to controls.png, adding Link/Primary with the same file
+        /// returns true. Adding Button/Primary again returns false, even with another file, and
+        /// the pair keeps its first file.
         /// </summary>
         public bool AddImage(ImageControlStaticMap image)
         {
-            if (!Images.Contains(image))
+            if (FindImage(image.ControlName, image.ClassName) == null)
             {
                 Images.Add(image);
                 return true;
@@ -84,7 +90,17 @@
         /// </summary>
         public string GetImageFileName(string controlName, string className)
         {
-            return Images.FirstOrDefault(x => x.ControlName == controlName && x.ClassName == className)?.FileName;
+            return FindImage(controlName, className)?.FileName;
+        }
+
+        /// <summary>
+        /// Returns the first image entry for the control and class names, or null. AddImage and
+        /// GetImageFileName both go through here, so that an entry is refused only when the lookup
+        /// would already find one for the same pair.
+        /// </summary>
+        private ImageControlStaticMap FindImage(string controlName, string className)
+        {
+            return Images.FirstOrDefault(x => x.ControlName == controlName && x.ClassName == className);
         }
 
         /// <summary>
